The Bake component reads its push permissions from stored values, but nothing on the component lets a user change them. Baking therefore always runs with find, add and modify allowed. Users need a way, from the component menu, to stop a bake from adding new content or from modifying existing content. The choice should be saved with the definition.

`Permissions` defaults to Find | Add | Modify. `AddedToDocument` reads it back from the stored "Permissions" value, and `SolveInstance` casts it to a `PushContentContext` whenever a Bake flag is true. Nothing in the class ever writes that stored value, so in practice every explicit bake runs with all three permissions. `Mode` does have a way to be set: the context menu has a Mode submenu whose handlers record an undo event, call `SetValue("Mode", ...)`, clear data and re-solve.

I want Permissions to work the same way. I will add a "Permissions" submenu under Mode with checkable Add and Modify entries. Find stays on all the time, because a null flag already pushes with Find alone and finding existing tracked content is basic to the component. Both entries go through one helper, which flips the chosen flag with an XOR. It then follows the mode handlers' sequence: `RecordUndoEvent`, `SetValue("Permissions", (int) Permissions)`, `ClearData`, `ExpireDownStreamObjects`, `ExpireSolution(true)`. Reusing the "Permissions" key and the int cast that `AddedToDocument` already reads means the stored format does not change. Older definitions without the value still load the same default. I use lambdas as click handlers rather than two more near-identical named methods, because the only difference is the flag.

Example: with the default Find | Add | Modify, unchecking Modify leaves Find | Add. A true Bake flag then pushes with Find | Add, so tracked objects are not redefined. Today that same input would always push with Find | Add | Modify. If both entries are unchecked, Permissions becomes Find alone, so true and null flags push with the same permissions. Null flags are unaffected in every case. A test should check that toggling Add twice restores the original value, and that the saved int survives a reload through `AddedToDocument`.

The doc comment on `Permissions` says the value is only read back from stored values. Once the menu writes it, that is no longer true, so I will rewrite that comment to say the Permissions menu persists it.

@@ -97,8 +97,9 @@
         /// </summary>
         private TrackingMode Mode { get; set; } = TrackingMode.Update;
         /// <summary>
-        /// Only read back from stored values in this class and applied only when a Bake flag is
-        /// true; a null flag pushes with Find alone.
+        /// Persisted as an int under "Permissions" by the Permissions menu and read back in
+        /// AddedToDocument; applied only when a Bake flag is true, a null flag pushes with Find
+        /// alone.
         /// </summary>
         private PushContentPermissions Permissions { get; set; } = PushContentPermissions.Find | PushContentPermissions.Add | PushContentPermissions.Modify;
         public override void AddedToDocument(GH_Document document) {
@@ -564,6 +565,21 @@
             ToolStripMenuItem modeItem = Menu_AppendItem(menu, "Mode");
             Menu_AppendItem(modeItem.DropDown, TrackingMode.Insert.ToString(), Menu_InsertClicked, true, Mode == TrackingMode.Insert);
             Menu_AppendItem(modeItem.DropDown, TrackingMode.Update.ToString(), Menu_UpdateClicked, true, Mode == TrackingMode.Update);
+            ToolStripMenuItem permissionsItem = Menu_AppendItem(menu, "Permissions");
+            Menu_AppendItem(permissionsItem.DropDown, PushContentPermissions.Add.ToString(), (s, e) => TogglePermission(PushContentPermissions.Add), true, (Permissions & PushContentPermissions.Add) != 0);
+            Menu_AppendItem(permissionsItem.DropDown, PushContentPermissions.Modify.ToString(), (s, e) => TogglePermission(PushContentPermissions.Modify), true, (Permissions & PushContentPermissions.Modify) != 0);
+        }
+        /// <summary>
+        /// Flips one push permission used when a Bake flag is true, persists it, then clears data
+        /// and re-solves so content is pushed again with the new permissions.
+        /// </summary>
+        private void TogglePermission(PushContentPermissions permission) {
+            RecordUndoEvent($"Set: Permissions {permission}");
+            Permissions ^= permission;
+            SetValue("Permissions", (int) Permissions);
+            ClearData();
+            ExpireDownStreamObjects();
+            ExpireSolution(true);
         }
         /// <summary>
         /// Clears tracking on each item with undo recording off, and restores the earlier recording
